A packet can hold any number of message sets, but a frame on the wire is limited to 1500 bytes and its message count field is one byte. Today nothing stops a packet from outgrowing either limit: it encodes into a frame that the receiving side always rejects, or whose count is silently truncated. Callers that send many structures or values have no way to tell in advance, and no way to spread the sets over frames that do fit. A packet should be able to report whether it fits in one frame and, when it does not, break itself into packets that each do.

The class comment already states the frame limit: frames are at most 1500 bytes, the size of the tokenizer's buffer. CheckValidPacket enforces it on the receiving side by rejecting anything longer than MaxSize. Encode, though, never looks at the limit. It appends every message set in MessageSetList, writes the total into the two length bytes and computes the CRC. A packet whose sets add up to more than 1500 bytes therefore turns into a frame that is well formed in itself but that the other end can never accept.

The message count has a second, quieter problem. Encode writes (byte)MessageSetList.Count, so 300 sets go out with a count of 44. ReadMessageSets then reads 44 sets, ends up with i short of end and returns null. The frame is rejected again, and anything that bypasses the validity check would get a null list from Decode.

Here is an example with structures. Five structure sets of 400 bytes each, under a number whose bits 10-9 are 3 such as 0x0608, each take 2 + 2 + 400 = 404 bytes. With the 12-byte header and the 3 trailing bytes the frame is 15 + 2020 = 2035 bytes. Encode writes 0x07F3 into the length field. CheckValidPacket refuses it on the first test because 2035 exceeds MaxSize. Three hundred one-byte values under a number like 0x4000 only need 15 + 900 = 915 bytes, so they fit in size, but they break the count field as described above.

Callers have real reasons to build packets like this. The stand-in unit fills a reply with every structure in a range, and a request for many messages at once is natural. What they need is a way to ask whether a packet fits and a way to turn it into several packets that each do. I want that capability to live in NPacket itself, because only this class knows the wire layout and the widths that GetWidth derives from the message number.

To answer whether a packet fits, I need the encoded length without encoding it. I give NMessageSet a method that returns the bytes one set occupies: two for the message number, then the value width for a value message, or two length bytes plus the structure for a structure message. A null Structure counts as empty, exactly as Encode treats it with set.Structure ?? new byte[0]. NPacket then sums these over its sets, adds the header and trailer, and gets the same number Encode would write into bytes 1..2. A property combines that length with the count limit to say whether the packet fits one frame.

I name the trailer size as a constant next to HeaderSize and use it in the three places that currently spell out 3: the length computation in Encode, the minimum length in CheckValidPacket and the end index in ReadMessageSets. The values do not change. This keeps the new length calculation and the existing encoder from drifting apart. I also give the one-byte count its own constant, 255.

The splitting itself walks the message sets in order and fills pieces greedily. It starts a new piece when adding the next set would push the running length past MaxSize, or when the current piece already holds 255 sets. Order matters because the unit reads the sets in sequence and replies echo request structure. Greedy filling keeps that order and gives the fewest pieces possible without reordering. For the five 400-byte structures, the running length goes 419, 823, 1227, and then 1631 would overflow. The result is one piece of three sets (1227 bytes) and one of two sets (823 bytes). For the 300 one-byte values the result is 255 sets in a 780-byte frame and 45 sets in a 150-byte frame. Each of these passes CheckValidPacket.

A single set can be too big on its own. A structure longer than 1500 - 15 - 4 = 1481 bytes cannot go into any frame. I throw an InvalidOperationException that names the message number and its size. Returning a piece that is still oversized would only move the same silent failure somewhere else.

Packet numbers need a decision, because a reply echoes the request's number. Pieces of an outgoing request are separate requests and each must be matched to its own reply, so they need distinct numbers. Pieces of a reply must all carry the number of the request they answer. The code cannot tell these two cases apart, so the caller chooses with a boolean. In both cases the first piece keeps this packet's number. When the boolean is set, the following pieces draw fresh numbers from the same static counter that Create uses. When it is not set, they repeat the original number.

Every piece copies Sa, Da, DataType, the packet type, TimeOut, SkipPreamble, IsTryOnce and RetryCount, so each piece is sent and retried the same way the original would have been. The message sets are shared by reference rather than copied. The pieces only partition the list, and nothing in the class mutates a set after it is placed in a packet.

When the packet already fits, including a packet with no sets at all, the result is a list holding the packet itself, with no copy and no new number. A caller can then always loop over the result without a separate branch. Also, splitting a request that fits does not consume a packet number.

I do not make Encode throw or split on its own. Existing callers such as the stand-in unit and the update service call Encode and expect exactly one frame back, and nothing they pass today should behave differently. The new members are additions. Every existing signature, default and result stays as it is, and the class comment gains a sentence saying that Encode does not enforce the limit and that an oversized packet should be split before it is encoded.

A test should pin down the following. The computed encoded length equals Encode().Length for value sets of each width, for a structure set and for a null structure. The five-structure example splits three and two, and every piece passes CheckValidPacket. Three hundred one-byte sets split 255 and 45. The split preserves set order across pieces. Packet numbers are all equal without renumbering and distinct with it, with the first piece unchanged in both cases. A fitting packet comes back as itself. A 1482-byte structure throws while a 1481-byte one produces a frame of exactly 1500 bytes.

@@ -19,12 +19,16 @@
     ///  n-3..  CRC-16 CCITT (initial 0) over bytes 1 .. n-4
     ///  n-1    0x34 end byte
     /// </code>
-    /// Frames are at most 1500 bytes, the size of the tokenizer's buffer.
+    /// Frames are at most 1500 bytes, the size of the tokenizer's buffer, and carry at most 255
+    /// message sets, the range of the count byte. <see cref="Encode"/> does not enforce either limit;
+    /// a packet that does not fit in one frame is to be split with <see cref="Split"/> before encoding.
     /// </summary>
     public class NPacket
     {
         public const byte Start = 0x32, End = 0x34;
-        public const int HeaderSize = 12, MaxSize = 1500;
+        public const int HeaderSize = 12, TrailerSize = 3, MaxSize = 1500;
+        /// <summary>The most message sets one frame can carry: the count field is one byte.</summary>
+        public const int MaxMessageCount = 255;
         private static byte _nextPacketNumber;
 
         public NCommand Command { get; private set; }
@@ -69,6 +73,72 @@
         public static NPacket Create(NAddress dest, NPacketType type, NDataType dataType, ushort messageNumber, byte[] structure)
         {
             return Create(dest, type, dataType, new NMessageSet(messageNumber) { Structure = structure });
+        }
+
+        /// <summary>Length in bytes of the frame <see cref="Encode"/> produces for this packet.</summary>
+        public int GetEncodedLength()
+        {
+            int length = HeaderSize + TrailerSize;
+            foreach (NMessageSet set in MessageSetList)
+                length += set.GetEncodedSize();
+            return length;
+        }
+
+        /// <summary>True when the packet encodes to one frame that the receiving side accepts.</summary>
+        public bool FitsInOneFrame
+        {
+            get { return MessageSetList.Count <= MaxMessageCount && GetEncodedLength() <= MaxSize; }
+        }
+
+        /// <summary>
+        /// Splits the packet into packets that each encode to one frame of at most <see cref="MaxSize"/>
+        /// bytes with at most <see cref="MaxMessageCount"/> message sets, keeping the order of the sets.
+        /// A packet that already fits comes back as the only element. Every piece carries this packet's
+        /// addresses, types, time-out, preamble and retry settings. The first piece keeps this packet's
+        /// number; with <paramref name="renumber"/> the others take fresh numbers, as separate requests
+        /// need, and without it they repeat this packet's number, as the pieces of one reply do.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A single message set is too large for any frame.</exception>
+        public List<NPacket> Split(bool renumber)
+        {
+            List<NPacket> pieces = new List<NPacket>();
+            if (FitsInOneFrame)
+            {
+                pieces.Add(this);
+                return pieces;
+            }
+            NPacket piece = null;
+            int length = 0;
+            foreach (NMessageSet set in MessageSetList)
+            {
+                int size = set.GetEncodedSize();
+                if (HeaderSize + TrailerSize + size > MaxSize)
+                    throw new InvalidOperationException("Message 0x" + set.MessageNumber.ToString("X4") + " needs " + size + " bytes and does not fit in one frame.");
+                if (piece == null || length + size > MaxSize || piece.MessageSetList.Count == MaxMessageCount)
+                {
+                    piece = CopyHeader(pieces.Count > 0 && renumber);
+                    pieces.Add(piece);
+                    length = HeaderSize + TrailerSize;
+                }
+                piece.MessageSetList.Add(set);
+                length += size;
+            }
+            return pieces;
+        }
+
+        private NPacket CopyHeader(bool newNumber)
+        {
+            NPacket piece = new NPacket();
+            piece.Sa = Sa;
+            piece.Da = Da;
+            piece.DataType = DataType;
+            piece.TimeOut = TimeOut;
+            piece.SkipPreamble = SkipPreamble;
+            piece.Command.PacketType = Command.PacketType;
+            piece.Command.PacketNumber = newNumber ? _nextPacketNumber++ : Command.PacketNumber;
+            piece.Command.IsTryOnce = Command.IsTryOnce;
+            piece.Command.RetryCount = Command.RetryCount;
+            return piece;
         }
 
         public byte[] Encode()
@@ -97,7 +167,7 @@
                         bytes.Add((byte)(set.MsgValue >> shift));
                 }
             }
-            int length = bytes.Count + 3;
+            int length = bytes.Count + TrailerSize;
             bytes[1] = (byte)(length >> 8);
             bytes[2] = (byte)length;
             ushort crc = new Crc16Ccitt(InitialCrcValue.Zeros).ComputeChecksum(bytes.GetRange(1, bytes.Count - 1).ToArray());
@@ -113,7 +183,7 @@
         /// </summary>
         public static bool CheckValidPacket(byte[] frame)
         {
-            if (frame == null || frame.Length < HeaderSize + 3 || frame.Length > MaxSize) return false;
+            if (frame == null || frame.Length < HeaderSize + TrailerSize || frame.Length > MaxSize) return false;
             if (frame[0] != Start || frame[frame.Length - 1] != End) return false;
             if (((frame[1] << 8) | frame[2]) != frame.Length) return false;
             byte[] body = new byte[frame.Length - 4];
@@ -138,7 +208,7 @@
         private static List<NMessageSet> ReadMessageSets(byte[] frame)
         {
             List<NMessageSet> sets = new List<NMessageSet>();
-            int end = frame.Length - 3;
+            int end = frame.Length - TrailerSize;
             int i = HeaderSize;
             for (int n = 0; n < frame[11]; n++)
             {
@@ -202,6 +272,16 @@
             MsgValue = value;
         }
 
+        /// <summary>
+        /// Bytes this set takes in a frame: the 2-byte message number, then the value, or for a
+        /// structure its 2-byte length and its bytes (none when <see cref="Structure"/> is null).
+        /// </summary>
+        public int GetEncodedSize()
+        {
+            int width = GetWidth(MessageNumber);
+            return 2 + (width == 0 ? 2 + (Structure == null ? 0 : Structure.Length) : width);
+        }
+
         /// <summary>Value width in bytes from bits 10-9 of the message number; 0 for a structure.</summary>
         public static int GetWidth(ushort messageNumber)
         {
